When a derived line segment is projected onto a plane, the caller gets a single curve and cannot tell what it stands for. If only one endpoint projects, that endpoint's own curve comes back, and when it is straight it can pass for the line between the two endpoints. Callers that need positions, such as dimension previews, need a reliable way to ask for the two projected endpoint positions, in segment order, and to be told clearly when the segment does not have both. Existing projection results must stay exactly as they are.

DerivedLineSegment answers a projection request with one ITrimmedCurve, and that curve can mean several things. As the header comment says, it is a line between the two projected start points, a point curve when those points are equal, or the single projection that exists when only one endpoint projects. Nothing in the return value says which of these cases applies.

The third case is the troublesome one. Code that creates dimension commands builds a preview segment with TryCreate, calls GetProjectedGeometry and casts the result with `as LineSegment`. That cast is a reasonable test for "did I get a line", but it does not test for "did I get the line between my two endpoints". If one endpoint has no projection and the other projects to a straight edge, the returned curve is probably a LineSegment too, and it then describes the edge rather than the segment.

A concrete case makes this clear. Take the plane z = 0, let pointA have no projection, and let pointB project to a line from (1,0,0) to (6,0,0). Today GetProjectedGeometry returns that line, and a caller reading its ends would take (1,0,0) and (6,0,0) for the positions of pointA and pointB. Neither reading is right: the first endpoint has no position at all, and the second has extent, so no single point represents it.

I don't want to solve this by making GetProjectedGeometry return null when one endpoint is missing. The fallback to a single projection is documented behaviour, and drawing or picking code probably relies on seeing something while a segment is only half resolved. GetBoundedGeometry also returns the projected geometry, so a stricter answer there would spread further than intended.

An extra boolean on GetProjectedGeometry is the other obvious route, but it would still hand back a curve. The caller would have to cast it, and a point curve from coincident endpoints would still need separate treatment. What such a caller wants is two positions and a yes or no, so I prefer a separate method, TryGetProjectedEndpoints, that returns a bool and has two Point3D out parameters. It takes the same context, plane, implicitSplineProjections and forcePaperSpace arguments as the projection, so switching a call over is simple.

The rule for success already exists inside the projection delegate. With both projections present, each must have a zero-length Interval, and each StartPoint is projected onto the plane again so that the result lies in it. I don't want a second copy of that rule, because the two could drift apart and the new method could then report points that the line is not built from. The rule therefore moves into a small private helper, TryGetPlanePoint, which handles one curve, and both the delegate and the new method call it.

The helper also returns false for a null curve. The delegate does not need this, since it reaches the helper only when both projections are non-null, but the new method does: a missing projection and a projection with extent both mean that the endpoint has no single position. One false result covers both, and I see no need to tell the caller which of the two happened.

For the delegate the outcome stays the same. If either curve has extent it still returns null, and otherwise A and B hold the same values as before and go on to the same equality comparison. The one difference is order: the point for projectedA is now computed before the interval of projectedB is tested, whereas today both intervals are tested first. That can cost one unneeded ProjectPoint call when only the second curve has extent, and it does not alter the returned curve.

For an ordinary segment, suppose the endpoints project onto z = 0 as zero-length curves at (0,0,0) and (4,0,0). GetProjectedGeometry returns a LineSegment between those points today and will keep doing so, while TryGetProjectedEndpoints returns true with the same two points in that order. In the earlier case, where pointA has no projection, GetProjectedGeometry keeps returning the line from (1,0,0) to (6,0,0), but the new method returns false.

Coincident endpoints need a deliberate choice. If both project to (1,2,0), GetProjectedGeometry gives a point curve, so a cast to LineSegment yields null. The new method should return true with both points equal to (1,2,0), because both positions are known. Whether a zero distance is useful is for the caller to decide, and the documentation should say so, since anyone about to divide by the length has to check it. On failure both outputs are reset to their default value, so a caller never sees one real point beside an unset one.

The new method asks the endpoints directly rather than going through the base overload that takes a delegate. That delegate returns one curve, which cannot carry two points or the reason for a missing one. If the base class caches projections, which I would still have to check, the new method won't benefit at this level, and that is acceptable for an occasional query. A null plane or context gives false, and a segment constructed with null endpoints fails on the call to the endpoint, so TryCreate remains the safe way to build one.

Tests should pin down the return value and both points for the ordinary, coincident, one-missing and one-with-extent cases, together with what GetProjectedGeometry returns for the same inputs, so that the shared helper cannot change the old results unnoticed. A reversed copy should report the same two points swapped, because the order follows pointA and then pointB. The comments on the projection, on Items and on the endpoint fields should point to the new query, since those are the places where a reader looks for the endpoints.

@@ -4,7 +4,9 @@
  * unprojected geometry and reference height come from the first endpoint alone. Projecting onto a
  * plane gives one of three results: a line between the two projected start points when both
  * endpoints project to zero-length curves, a point curve when those points are equal, or the
- * single projection that exists when only one endpoint projects. Remapped copies remap each
+ * single projection that exists when only one endpoint projects. The two projected points can
+ * also be requested on their own, which succeeds only when both endpoints supply one, so that a
+ * full segment can be told from the projection of a single endpoint. Remapped copies remap each
  * endpoint in turn and fail as a whole if either endpoint cannot be remapped or is no longer a
  * projected trimmed curve afterwards.
  */
@@ -134,6 +136,11 @@
             return this.GetProjectedGeometry(context, plane, implicitSplineProjections, forcePaperSpace);
         }
 
+        /// <summary>
+        /// The result does not always span both endpoints: when only one of them projects, its own
+        /// projection is returned, and that may itself be a line. Callers that need the positions
+        /// of both endpoints should use TryGetProjectedEndpoints instead.
+        /// </summary>
         public ITrimmedCurve GetProjectedGeometry(IEvalContext context, IPlane plane, bool implicitSplineProjections, bool forcePaperSpace)
         {
             // The projection is computed by a delegate handed to the base overload together with
@@ -155,14 +162,12 @@
                 // that is point-like. If either has extent, null is returned rather than a line.
                 if (projectedA != null && projectedB != null)
                 {
-                    if (!projectedA.Interval.IsZero || !projectedB.Interval.IsZero)
+                    Point3D A;
+                    Point3D B;
+                    if (!TryGetPlanePoint(plane, projectedA, out A) || !TryGetPlanePoint(plane, projectedB, out B))
                     {
                         return null;
                     }
-                    // The start points are projected onto the plane again so that the result lies
-                    // in it.
-                    Point3D A = plane.ProjectPoint(projectedA.StartPoint).Point;
-                    Point3D B = plane.ProjectPoint(projectedB.StartPoint).Point;
                     // The points are compared with the Point3D equality operator. For example, if
                     // both projected points are (1,2,0), the result is a point curve rather than a
                     // zero-length LineSegment.
@@ -182,6 +187,36 @@
             });
         }
 
+        /// <summary>
+        /// Gets the positions of pointA and pointB on the plane, in that order. Returns false when
+        /// either endpoint has no projection or projects to a curve with extent; both outputs then
+        /// hold their default value. Coincident endpoints succeed with two equal points, so callers
+        /// that need a length must check for that themselves.
+        /// </summary>
+        public bool TryGetProjectedEndpoints(IEvalContext context, IPlane plane, bool implicitSplineProjections, bool forcePaperSpace, out Point3D startPoint, out Point3D endPoint)
+        {
+            startPoint = default(Point3D);
+            endPoint = default(Point3D);
+            if (plane == null || context == null)
+            {
+                return false;
+            }
+
+            ITrimmedCurve projectedA = this.pointA.GetProjectedGeometry(context, plane, implicitSplineProjections, forcePaperSpace);
+            ITrimmedCurve projectedB = this.pointB.GetProjectedGeometry(context, plane, implicitSplineProjections, forcePaperSpace);
+            Point3D A;
+            Point3D B;
+            if (!TryGetPlanePoint(plane, projectedA, out A) || !TryGetPlanePoint(plane, projectedB, out B))
+            {
+                return false;
+            }
+
+            // The outputs are set together, so a failed call never leaves only the first one set.
+            startPoint = A;
+            endPoint = B;
+            return true;
+        }
+
         public bool TryGetProjectionReferenceHeight(IEvalContext context, IPlane plane, bool forcePaperSpace, out Interval heightRange, out double defaultHeight)
         {
             // Requires pointA to also implement IHasProjectedExtremes, otherwise the explicit cast
@@ -286,7 +321,8 @@
 
         /// <summary>
         /// Each access builds a new two-element array, pointA then pointB, so changes to the array
-        /// do not reach the segment.
+        /// do not reach the segment. The entries are derived curves; TryGetProjectedEndpoints gives
+        /// their positions on a plane.
         /// </summary>
         public IDerivedGeometry[] Items
         {
@@ -297,7 +333,24 @@
         }
 
         /// <summary>
-        /// The endpoint order defines the segment's direction, and GetReversedCopy swaps it;
+        /// Reduces a projected endpoint to a single point. Fails when there is no projection or
+        /// when it has extent, because no single point stands for it then.
+        /// </summary>
+        static bool TryGetPlanePoint(IPlane plane, ITrimmedCurve projected, out Point3D point)
+        {
+            point = default(Point3D);
+            if (projected is null || !projected.Interval.IsZero)
+            {
+                return false;
+            }
+            // The start point is projected onto the plane again so that the result lies in it.
+            point = plane.ProjectPoint(projected.StartPoint).Point;
+            return true;
+        }
+
+        /// <summary>
+        /// The endpoint order defines the segment's direction. TryGetProjectedEndpoints reports its
+        /// points in this order, and GetReversedCopy swaps it;
         /// neither field changes after construction.
         /// </summary>
         readonly IDerivedProjectedTrimmedCurve pointA;
